On a canvas block, tagged shapes do not answer the pointer everywhere they are painted. A rectangle or ellipse with a thick outline ignores the half of the stroke outside its edge, and a polyline is tested only by fill area, so a plotted line cannot be clicked along its stroke. Tagged outlines should answer wherever their stroke is painted, with the topmost shape winning there too. An open polyline should answer along its line alone, as forgivingly as a plain line does when it is thin. Shapes without a stroke keep their present fill area.

The tag ranges are built in the same walk as the draw callbacks, and the summary on CanvasBuild promises that what is drawn and what hits never diverge. For strokes that promise is only kept by the line op. Its hit function measures the distance to the segment and accepts anything within half the pen's thickness, with a floor taken from the drawing width. The other outlined shapes draw with a pen and then forget about it when they decide what counts as a hit.

The rectangle passes rpen to DrawRectangle but builds its test geometry from the bare rect. A pen straddles the edge it follows, so half of the stroke lies outside rect and belongs to nobody. The ellipse has the same gap, since its equation uses rx and ry as they arrive. The polyline is worse off: its hit is geom.FillContains, and an open figure is begun unfilled, so the line a user actually sees has no test of its own at all.

Take a rectangle at 10,10 measuring 20 by 20, with a pen that comes back 4 thick. The paint reaches from 8 to 32 on both axes. A pointer at 8.5,20 stands on the stroke, yet today's geometry starts at 10 and rejects it. Growing the rectangle by half the thickness, 2, makes the test area 8 to 32, and the same point is accepted. Without a pen the growth is 0 and the area is the present one.

For the polyline, take an open run through 10,50 then 50,10 then 90,50 on a drawing 100 wide, with a pen 2 thick. The point 29.5,30 is about 0.35 units from the first segment, well within the paint, but it falls just outside the triangle the points span, so no reading of the fill area can accept it. With a distance test the reach is 1 and it hits. The point 50,40, deep inside the bend, is roughly 21 units from the nearest segment and does not hit, which is right, because nothing is painted there.

That last case is why I drop the fill test for open polylines instead of adding the stroke beside it. An open path never gets a brush, so an answer from the area it bends around could only be wrong, and it would take the tag away from whatever shows through. Whether the geometry reports such an area for an unfilled figure is a library detail I would rather not depend on. Closed polylines keep FillContains exactly as it is and gain the stroke as a second way to hit.

The width of the band needs some thought. The line op widens a thin stroke to a hundredth of the drawing, because a hairline is otherwise nearly impossible to hit. That reasoning holds wherever the stroke is the only target: open polylines, and closed ones with no fill. It does not hold for rectangles, ellipses and filled polygons, which already offer their inside. Widening those would let a hairline cell claim pointer positions painted by its neighbour. So the rule takes a flag saying whether the stroke stands alone, and the line op uses the same rule with the flag set, which leaves its result as it is.

One consequence is visible to anyone with adjoining outlined shapes. If a rectangle ends at x 30 and a later one starts there with a pen 4 thick, a pointer at 29 reports the first one today. Afterwards it reports the second, since that one's stroke is painted over the first. This follows from the topmost shape winning and is the wanted outcome, but it is a difference a worker may notice in the tags it receives.

Corners and curves need small decisions. A rectangle with a radius of 0 should keep a square test area, as I expect the stroke's outer corner to be square as well, while a rounded one gets its radius plus the growth, so the outer curve stays concentric with the drawn one. For the ellipse I grow both radii by half the thickness. For a circle that is exact; for a long thin ellipse it is slightly tight or loose along the flanks, which is acceptable for pointing. With centre 50,50, radii of 20 and a pen 4 thick, the point 71,50 gives 1.1025 today and misses; against radii of 22 it gives about 0.91 and hits. The guard that both original radii are positive stays.

Avalonia's geometry offers a stroke test of its own that takes a pen, and it would be the obvious alternative for the polyline. I prefer SegDist, which already serves the line op. The library test would need a second, fatter pen for the thin case, and a line and a two-point polyline could then disagree at their ends. With one distance function they behave alike. Sharp mitred tips that poke out beyond the band stay unclaimed, which I accept.

Cost matters because the point count is a 16-bit number, so a polyline can be long, and a hit test may well run on each pointer move. I compute the bounds of the points once when the test is built and reject anything beyond them plus the reach before touching a segment. Only pointers within those bounds plus the reach pay for the walk, and the walk stops at the first segment in reach.

To share the points between drawing and testing, I read them into an array first and feed the figure from it. F still turns a bad number into 0, so both sides see the same repaired values. A polyline whose pen is absent has no stroke test; if it is also open, it paints nothing and gets no hit at all, so it never enters the tag list. The comment saying that the hit test uses the fill area has to change with this, as does the summary on the builder.

Tests should pin the outer half of the stroke for a rectangle and a circle, and the same shapes without a pen just outside their edge, which must still miss. For polylines they should cover a point on an open line, a point inside its bend, the closing segment of a closed outline, and a hairline accepted at 0.4 units on a drawing 100 wide. A filled polygon with a hairline pen should not gain the wide band. The Windows control has its own CanvasBuild and CanvasTagAt, so whether it treats strokes the same way still has to be checked separately.

@@ -211,9 +211,35 @@
         return Math.Sqrt(x * x + y * y);
     }
 
+    /// <summary>How far from its axis a stroke answers the pointer: half its thickness. A stroke that stands
+    /// alone, with no inside to aim at, gets a band of at least a hundredth of the drawing width. On a 100-wide
+    /// drawing, a hairline is still hit within 0.5 units of its axis.</summary>
+    private static double StrokeReach(double thickness, double cw, bool alone) =>
+        Math.Max(thickness, alone ? cw / 100 : 0) / 2;
+
+    /// <summary>The hit test for a run of segments: true within reach of any of them. A closed run includes the
+    /// segment from the last point back to the first.</summary>
+    private static Func<Avalonia.Point, bool> PathHit(Avalonia.Point[] pts, bool closed, double reach)
+    {
+        // The bounds are taken once, so a pointer far from a long run never walks its segments.
+        double x0 = pts[0].X, y0 = pts[0].Y, x1 = x0, y1 = y0;
+        foreach (var q in pts)
+        {
+            x0 = Math.Min(x0, q.X); y0 = Math.Min(y0, q.Y);
+            x1 = Math.Max(x1, q.X); y1 = Math.Max(y1, q.Y);
+        }
+        return p =>
+        {
+            if (p.X < x0 - reach || p.X > x1 + reach || p.Y < y0 - reach || p.Y > y1 + reach) return false;
+            for (int k = 1; k < pts.Length; k++)
+                if (SegDist(p, pts[k - 1], pts[k]) <= reach) return true;
+            return closed && SegDist(p, pts[^1], pts[0]) <= reach;
+        };
+    }
+
     /// <summary>The op list as draw callbacks, built once per op set and redrawn per frame while the set stands.
     /// The tag ranges ride along (op + hit test), so a click walks the same list — what is drawn and what hits
-    /// never diverge.</summary>
+    /// never diverge. An outline counts with its whole stroke, the half outside the edge included.</summary>
     private List<Action<Avalonia.Media.DrawingContext>> CanvasBuild(SBlock b)
     {
         // The cache is also rebuilt when the asset count changes, so an image op whose asset
@@ -242,10 +268,8 @@
                     var lpen = CPen(U(d, 16), F(d, 20));
                     if (lpen is not null)
                     {
-                        // The stroke's hit band is at least a hundredth of the drawing width. On a
-                        // 100-wide drawing, a hairline line is still hit within 0.5 units of its
-                        // axis.
-                        var half = Math.Max(lpen.Thickness, cw / 100) / 2;
+                        // A line is nothing but its stroke, so a thin one gets the wider band.
+                        var half = StrokeReach(lpen.Thickness, cw, true);
                         var a = new Avalonia.Point(F(d, 0), F(d, 4)); var b2 = new Avalonia.Point(F(d, 8), F(d, 12));
                         cmds.Add(dc => dc.DrawLine(lpen, a, b2));
                         hit = p => SegDist(p, a, b2) <= half;
@@ -257,7 +281,11 @@
                     Avalonia.Media.IBrush? rbrush = DCol(U(d, 16)) is { } rc ? B(rc) : null;
                     var rpen = CPen(U(d, 20), F(d, 24));
                     cmds.Add(dc => dc.DrawRectangle(rbrush, rpen, rect, radius, radius));
-                    var rg = new Avalonia.Media.RectangleGeometry(rect, radius, radius);
+                    // The stroke straddles the edge, so the hit area grows by its outer half. A square
+                    // corner stays square, and a round one grows along with the stroke.
+                    var rreach = StrokeReach(rpen?.Thickness ?? 0, cw, false);
+                    var rround = radius > 0 ? radius + rreach : 0;
+                    var rg = new Avalonia.Media.RectangleGeometry(rect.Inflate(rreach), rround, rround);
                     hit = p => rg.FillContains(p);
                     break;
                 case 4 when d.Length >= 28:                                     // ellipse
@@ -266,27 +294,40 @@
                     Avalonia.Media.IBrush? ebrush = DCol(U(d, 16)) is { } ec ? B(ec) : null;
                     var epen = CPen(U(d, 20), F(d, 24));
                     cmds.Add(dc => dc.DrawEllipse(ebrush, epen, ctr, rx, ry));
-                    hit = p => rx > 0 && ry > 0 && Math.Pow((p.X - ctr.X) / rx, 2) + Math.Pow((p.Y - ctr.Y) / ry, 2) <= 1;
+                    // The outer half of the stroke counts here too: exact for a circle, and close
+                    // enough for pointing at any other ellipse.
+                    var ereach = StrokeReach(epen?.Thickness ?? 0, cw, false);
+                    var hx = rx + ereach; var hy = ry + ereach;
+                    hit = p => rx > 0 && ry > 0 && Math.Pow((p.X - ctr.X) / hx, 2) + Math.Pow((p.Y - ctr.Y) / hy, 2) <= 1;
                     break;
                 case 5 when d.Length >= 15:                                     // polyline / polygon
                     int n = d[13] | (d[14] << 8);
                     if (n >= 2 && 15 + n * 8 <= d.Length)
                     {
                         bool closed = d[12] != 0;
+                        // Read once: the figure and the stroke's hit test share the same points.
+                        var pts = new Avalonia.Point[n];
+                        for (int k = 0; k < n; k++) pts[k] = new(F(d, 15 + k * 8), F(d, 19 + k * 8));
                         var geom = new Avalonia.Media.StreamGeometry();
                         using (var gc = geom.Open())
                         {
                             // A polygon is filled only when it is closed and its fill colour is
-                            // not the None sentinel. The hit test still uses the fill area of the
-                            // geometry.
-                            gc.BeginFigure(new(F(d, 15), F(d, 19)), closed && DCol(U(d, 0)) is not null);
-                            for (int k = 1; k < n; k++) gc.LineTo(new(F(d, 15 + k * 8), F(d, 19 + k * 8)));
+                            // not the None sentinel.
+                            gc.BeginFigure(pts[0], closed && DCol(U(d, 0)) is not null);
+                            for (int k = 1; k < n; k++) gc.LineTo(pts[k]);
                             gc.EndFigure(closed);
                         }
                         Avalonia.Media.IBrush? pbrush = closed && DCol(U(d, 0)) is { } pc ? B(pc) : null;
                         var ppen = CPen(U(d, 4), F(d, 8));
                         cmds.Add(dc => dc.DrawGeometry(pbrush, ppen, geom));
-                        hit = p => geom.FillContains(p);
+                        // Without a fill the stroke is all there is to aim at, so a thin one gets
+                        // the wider band.
+                        Func<Avalonia.Point, bool>? onPath = ppen is null ? null
+                            : PathHit(pts, closed, StrokeReach(ppen.Thickness, cw, pbrush is null));
+                        // A closed run answers in the fill area of the geometry or on its stroke. An
+                        // open one answers on its stroke alone, never in the area it bends around.
+                        if (closed) hit = p => geom.FillContains(p) || onPath is not null && onPath(p);
+                        else hit = onPath;
                     }
                     break;
                 case 6 when d.Length >= 20:                                     // text
